The match announcer can only hold one delayed score call-out. When a double or triple is followed by another double or triple within half a second, the second throw replaces the first one's pending number, so the first number is never called. The countdown labels and their "3, 2, 1, GO!" call-outs are also worked out inside Draw, so they follow how often Draw runs rather than game time. Every delayed call-out should be played at its own time, in the order it was asked for. The countdown should be advanced with game time in Update, and Draw should only show it.

Today the layout keeps a single pending call-out in three fields: doDelayScore, delayTimer and delayScore. playDelayedScoreSound writes all three. Update either plays delayScore, when the timer is at or below zero and the flag is set, or takes the frame's milliseconds off the timer. The comment on those fields already says that a second call before the first fires overwrites it. playThrowSound calls playDelayedScoreSound with 500 for every double and triple except the double bull. So any two doubles or triples other than double bulls, less than half a second apart, lose the first number.

Here is a concrete case. A triple 20 lands at t=0: "Triple" plays at once and the slot holds 20 with 500 ms. At t=200 a double 16 lands: "Double" plays, and the slot now holds 16 with 500 ms. The 20 is gone for good. The 16 is called once its fresh clock runs out, on the first Update after about t=700. The player hears "Triple, Double, 16", which is wrong for the triple. Quick throws are normal, and Dart calls playRandomDartHitsBoardSound from its own code path, so nothing upstream spaces these call-outs out.

The fix I want is a queue of pending call-outs, each with its own remaining time. I considered the simpler option of keeping one slot and refusing a new request while one is pending. That would still lose the second number. I also considered chaining each call-out so it waits for the previous one to finish. That would need the length of each sample and would change the timing of the common single-throw case. Independent clocks keep the current timing exactly for a lone double or triple and simply stop two requests from interfering.

I will add a small private nested class, PendingCallout, holding the score and the remaining milliseconds, and a List of them. List is already imported, so no new using is needed. playDelayedScoreSound keeps its public virtual signature and only appends an entry. Callers such as CricketRules reach it through playThrowSound, and they see no difference apart from the lost numbers now being called.

The per-frame handling needs care, because the present code never counts down and plays in the same frame. That is an if / else-if, so the play happens on the Update after the timer has run out. The playThrowSound comment promises exactly that: 20 plays on the first Update after 500 ms have passed. The new updatePendingCallouts method keeps this rule for each entry. An entry whose clock is already at or below zero is due and is played. Every other entry has the elapsed milliseconds taken off. With 16 ms frames, a 500 ms entry reaches -12 after 32 frames and plays on the 33rd, just as the single slot did.

I collect due entries into a reusable scratch list, dueCallouts, and play them only after the walk over pendingCallouts has finished. playScoreSound is virtual, and an override, or any future code it reaches, could queue another call-out. Adding to the list while a foreach walks it would throw. Playing after the walk avoids that, and it keeps call-outs that fall due in the same frame in the order they were queued. A delay of zero or less still plays on the next Update. That matches the old slot, which also checked the timer before counting it down.

The same example under the new code: at t=0 "Triple" plays and 20 is queued with 500. At t=200 "Double" plays and 16 is queued with 500 behind it. 20 plays on the first Update after its own 500 ms, around t=500. 16 plays around t=700. Both numbers are heard, in throw order. A lone triple 20 is unchanged: "Triple" at once, 20 just after 500 ms.

The second weakness sits in the countdown. countdownText both computes the label and plays the step sound when the label changes, and it is called from Draw, three times per Draw: once for the string and twice inside MeasureString. Only the first call can change the label, so each step still sounds once. Still, the call-outs and the label are then driven by Draw, not Update. XNA can run several Updates per Draw when a fixed-step game falls behind, and it can skip Draw entirely. In those cases the label and the "3, 2, 1, GO!" sounds follow draw frames instead of the countdown clock that Update is advancing. A method named like a getter that plays sounds as a side effect of drawing is also the kind of hidden coupling that breaks when someone adds a second Draw of the text.

I will turn countdownText into a private void advanceCountdownLabel that only updates countdownLabel and plays the step sound on a change. Update calls it right after taking the frame time off countdowntimer, as long as the clock is still at or above 3000. Below 3000 the existing reset branch runs unchanged: the clock goes back to 8000, the label is emptied, the state becomes Busy, and outside party matches the next-turn banner starts.

Draw then only reads countdownLabel and measures it once into a local Vector2. The position and alpha expressions stay as they are: centred on the board's X and on 380, at scale 0.75, with alpha (countdowntimer % 1000) / 4. The label mapping is untouched, including the boundary rule that 6000 takes the earlier branch and shows 3, and the unused samplePlaying flag. Only the summary sentence that said it runs on every Draw changes, because that would now be false.

Now the edge cases. If Draw runs in the Countdown state before the first Update of that countdown, it shows countdownLabel. At that point the label is empty, from the initial value or from the last reset. The old code would have computed the label at 8000, which also leaves it empty, so nothing visible changes. If something outside ever moves the state away from Countdown mid-count, the label keeps its last value. The old code behaved the same, since the label is a field in both versions. Pending call-outs are not cleared when a leg ends. That is deliberate: the number after a leg-winning double should still be called, and it probably fires while the next countdown's silent first second is running.

Besides the queue, the call sites that change are the header comment of the file, the field comment, the playThrowSound comment and the countdown summary. Each one described the single slot or the Draw-driven countdown and would otherwise be wrong. No public member is renamed or removed. playSound, playScoreSound, playThrowSound, playDelayedScoreSound and playNextTurnAnimation keep their signatures, so the rules classes, Dart and X01ClassicRules compile as before.

A test should pin down a few things. Two playDelayedScoreSound calls 200 ms apart, with Update driven by fixed frame times, should produce two playScoreSound calls, in call order and each after its own delay. That is easiest with a subclass overriding playScoreSound to record scores. A single call with 500 ms should fire on the first Update after its clock has gone to zero or below, not on the same frame. A countdown driven only by Update, with no Draw at all, should record the 3, 2 and 1 call-outs and the game-on sound, and should end in Busy with the clock back at 8000.

@@ -1,9 +1,10 @@
 /*
  * Draws and drives the shared match screen: a dartboard, a scoreboard and a list of players, plus
  * timed overlays for the pre-leg countdown and the next-turn banner, and the sound call-outs for
- * throws. Each frame Update forwards time to the board, scoreboard and players, runs the delayed
- * score call-out, and advances the countdown while the match is in its Countdown state, then
- * switches the match to Busy. It also copies the board's crosshair into every player's throw bars.
+ * throws. Each frame Update forwards time to the board, scoreboard and players, plays every
+ * delayed score call-out that has fallen due, and advances the countdown clock, its label and its
+ * call-outs while the match is in its Countdown state, then switches the match to Busy. It also
+ * copies the board's crosshair into every player's throw bars.
  * Draw paints the same parts, then restarts the caller's SpriteBatch so avatars are drawn in a
  * batch of their own. DartsMatch must be set before LoadContent, Update, Draw or HandleInput,
  * since each reaches the player list through it.
@@ -83,12 +84,45 @@
         private string st = null;
 
         /// <summary>
-        /// One pending delayed call-out. playDelayedScoreSound fills these three fields and Update
-        /// consumes them, and a second call before it fires overwrites the first.
-        /// </summary>
-        private bool doDelayScore = false;
-        private int delayTimer = 0;
-        private int delayScore = 0;
+        /// One delayed score call-out waiting to be played, with the milliseconds it still has to
+        /// wait. Each one keeps its own clock, so call-outs asked for close together do not
+        /// disturb each other.
+        /// </summary>
+        private class PendingCallout
+        {
+            private readonly int score;
+            private int remaining;
+
+            public PendingCallout(int score, int delay)
+            {
+                this.score = score;
+                this.remaining = delay;
+            }
+
+            public int Score
+            {
+                get { return score; }
+            }
+
+            public int Remaining
+            {
+                get { return remaining; }
+                set { remaining = value; }
+            }
+        }
+
+        /// <summary>
+        /// Every delayed call-out still waiting, in the order playDelayedScoreSound was called.
+        /// Update counts each one down and plays it once its own clock is at or below zero, so a
+        /// second call before the first fires no longer replaces it.
+        /// </summary>
+        private List<PendingCallout> pendingCallouts = new List<PendingCallout>();
+
+        /// <summary>
+        /// Scratch list that Update fills with the call-outs due in the current frame, so they are
+        /// played only after the walk over pendingCallouts has finished.
+        /// </summary>
+        private List<PendingCallout> dueCallouts = new List<PendingCallout>();
 
         /// <summary>
         /// Countdown clock in milliseconds. It starts and resets at 8000, shows labels from 7000
@@ -237,9 +271,10 @@
                 return;
             }
             
-            // Doubles and triples say the word now and the number half a second later through the
-            // delayed slot. For a triple 20, Triple plays at once and 20 plays on the first Update
-            // after 500 ms have passed. Any other multiplier calls out the bare number at once.
+            // Doubles and triples say the word now and queue the number for half a second later.
+            // For a triple 20, Triple plays at once and 20 plays on the first Update after 500 ms
+            // have passed. A double 16 thrown 200 ms later still gets its own 16, about 200 ms after
+            // the 20, instead of replacing it. Any other multiplier calls out the bare number at once.
             if (t.Multiplier == 2)
             {
                 DartsArena.Global.FxManager.getSound("Audio\\Waves\\Double").Play();
@@ -269,11 +304,40 @@
 
         public virtual void playDelayedScoreSound(int score, int delay)
         {
-            // Only sets state; Update counts delayTimer down by frame time and plays the score
-            // once the timer reaches zero or less.
-            delayTimer = delay;
-            delayScore = score;
-            doDelayScore = true;
+            // Only queues the call-out; Update counts its own timer down by frame time and plays
+            // the score once that timer reaches zero or less. Earlier call-outs stay queued.
+            pendingCallouts.Add(new PendingCallout(score, delay));
+        }
+
+        /// <summary>
+        /// Plays, in queue order, every call-out whose clock is already at or below zero and drops
+        /// it from the queue; every other call-out is counted down by elapsed. A call-out is never
+        /// counted down and played in the same frame, so a 500 ms call-out plays on the first
+        /// Update after its clock has run out.
+        /// </summary>
+        private void updatePendingCallouts(int elapsed)
+        {
+            dueCallouts.Clear();
+            foreach (PendingCallout c in pendingCallouts)
+            {
+                if (c.Remaining <= 0)
+                {
+                    dueCallouts.Add(c);
+                }
+                else
+                {
+                    c.Remaining -= elapsed;
+                }
+            }
+
+            // Played only after the walk, so that an override of playScoreSound may queue further
+            // call-outs without disturbing the enumeration.
+            foreach (PendingCallout c in dueCallouts)
+            {
+                pendingCallouts.Remove(c);
+                playScoreSound(c.Score);
+            }
+            dueCallouts.Clear();
         }
 
         public void playRandomDartHitsBoardSound()
@@ -295,12 +359,14 @@
 
         /// <summary>
         /// Maps the countdown clock to a label and plays a sound only when the label changes, so
-        /// each step sounds once even though this runs on every Draw. At 6500 ms the label becomes
+        /// each step sounds once. Update runs this each time it moves the clock during the
+        /// Countdown state and Draw only shows the stored label, so labels and call-outs follow
+        /// game time however often Draw runs. At 6500 ms the label becomes
         /// 3 and the 3 call-out plays, and at 4500 it is 1. From 4000 down to 3000 it is GO! and
         /// the game-on sound plays. A boundary value such as 6000 takes the earlier branch and
         /// shows 3. Above 7000 the label keeps its previous value, which is empty after a reset.
         /// </summary>
-        private String countdownText()
+        private void advanceCountdownLabel()
         {
             String h = countdownLabel;
             if (countdowntimer >= 6000 && countdowntimer <= 7000)
@@ -344,7 +410,6 @@
                 }
             }
 
-            return countdownLabel;
         }
 
         /// <summary>
@@ -370,18 +435,11 @@
                 this.Scoreboard.Update(gameTime);
             }
 
-            // The delayed call-out plays on the first frame the timer is at or below zero.
-            if (delayTimer <= 0 && doDelayScore)
-            {
-                doDelayScore = false;
-                playScoreSound(delayScore);
-            }
-            else if (delayTimer > 0 & doDelayScore)
-            {
-                delayTimer -= gameTime.ElapsedGameTime.Milliseconds;
-            }
-
-            // The countdown runs only in the Countdown state. Once the clock drops under 3000 it
+            // Each queued call-out plays on the first frame its own timer is at or below zero.
+            updatePendingCallouts(gameTime.ElapsedGameTime.Milliseconds);
+
+            // The countdown runs only in the Countdown state. While the clock stays at or above
+            // 3000 the label and its call-out follow it here. Once the clock drops under 3000 it
             // is reset for the next leg and the state moves to Busy. Outside party matches, the
             // banner then names the active player.
             if (DartsMatch.GameState == DartsMatch.GameStateEnum.Countdown)
@@ -397,6 +455,10 @@
                         playNextTurnAnimation(this.DartsMatch.MatchRules.getActivePlayer().Name, this.DartsMatch.MatchRules.getActivePlayer().PlayerColor);
                     }
                 }
+                else
+                {
+                    advanceCountdownLabel();
+                }
             }
 
             foreach (DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
@@ -432,9 +494,11 @@
             // Countdown text is drawn at three-quarter size, centred horizontally on the board's X
             // and vertically on 380. Its alpha is the millisecond remainder divided by 4, so each
             // second fades from about 249 (at x999) to 0 (at x000).
+            // The label is advanced in Update; Draw only shows it.
             float scl = 0.75f;
             if (DartsMatch.GameState == DartsMatch.GameStateEnum.Countdown) {
-                spriteBatch.DrawString(bigFont, countdownText(), new Vector2((int)Dartboard.Position.X - scl * bigFont.MeasureString(countdownText()).X / 2, 380 - scl * bigFont.MeasureString(countdownText()).Y / 2), new Color(Color.White, (byte)((countdowntimer % 1000) / 4)), 0f, Vector2.Zero, scl, SpriteEffects.None, 0f);
+                Vector2 labelSize = bigFont.MeasureString(countdownLabel);
+                spriteBatch.DrawString(bigFont, countdownLabel, new Vector2((int)Dartboard.Position.X - scl * labelSize.X / 2, 380 - scl * labelSize.Y / 2), new Color(Color.White, (byte)((countdowntimer % 1000) / 4)), 0f, Vector2.Zero, scl, SpriteEffects.None, 0f);
             }
 
             foreach (DartsPlayer p in DartsMatch.MatchLayout.PlayerList)
